The outcome of RegisterUserAction depends on call order. If a child item is registered before its parent, the parent path already exists as a placeholder. Registering the parent then either fails as a duplicate, although nobody registered it before, or silently loses its test-mode permission and shortcut. A parent and its children should end up the same whichever is registered first. Settings passed in any accepted registration should take effect. Genuine duplicates must still throw ArgumentException, but the message should include the offending path, and a rejected call must leave the menu untouched, including the parent items.

RegisterUserAction splits the path on the pipe character, walks every segment but the last, and creates any segment that is missing. A node created on the way gets the segment text as both Name and DisplayName. From then on nothing distinguishes it from a node that a caller registered deliberately, and this is the cause of most of the trouble.

When the last segment already exists, the present condition accepts the call only if the stored UserAction is null, the new action is null, the names match and ActionType equals the passed type exactly. That is a reasonable test for a real duplicate. It is wrong for a placeholder, because no caller has ever supplied an action, a type or anything else for it, so there is nothing to conflict with.

Take 'File|Open|Calibration' registered first with ActionType.MenuItem, and then 'File|Open' registered with its own action. Today the second call finds the 'Open' placeholder, sees a non-null action and throws an ArgumentException. If the two calls are swapped, 'Open' is created as a leaf with its action, and the later call simply walks through it and puts 'Calibration' beneath it. So the same two registrations succeed or fail depending only on their order.

The order is not something a caller can easily control. The initialization code of more than one module calls RegisterUserAction, and at least one of those calls passes a real action together with a true test-mode argument. Which module runs first is probably decided elsewhere, so the manager should not attach meaning to it.

The accepted case has a quieter fault. Suppose the same child is registered first without test mode, and 'File|Open' then arrives with a null action, ActionType.MenuItem, position 0.2, enableInTestMode true and a Ctrl+O gesture. Today the position becomes 0.2 and the display name is taken, but the two remaining arguments are dropped. The caller gets no exception and no shortcut. With the new behaviour the same call also sets EnableInTestMode to true and stores the gesture.

The third fault is in the timing of the duplicate check. The walk sets ActionType.MenuItem and EnableInTestMode on the parents before the last segment is examined. If 'File|Exit' already has an action and a second registration of it passes ActionType.MenuItem with enableInTestMode true, 'File' is marked as enabled in test mode, and only then does the call throw. A caller that catches the exception is left with a changed parent. The fix is to decide on acceptance before the walk starts, so that the same call throws while 'File' is still as it was.

To recognise placeholders I keep a private set of the items that the walk created and that no one has registered yet. An item enters the set when it is created as an intermediate segment and leaves it on its first explicit registration. I considered inferring the state from the item itself, for example from a null UserAction or a DisplayName equal to the Name. Neither is reliable, because a caller may legitimately register a group with no action and with its own segment as display text. A property on ActionItem would also work, but this bookkeeping matters only during registration, so it belongs in the manager.

The early check needs to find an item by its full path without creating anything. SetUserActionMenuText already contains exactly such a walk, including the rule that a missing segment ends the search. I move that logic into one private lookup and use it from both methods, instead of writing a second copy. For SetUserActionMenuText the outcome stays the same: an unknown path returns without doing anything, and a known path updates the header and the gesture text only for arguments that are not null.

When an existing item is accepted, its flags have to be merged and not overwritten. A placeholder may already carry ActionType.MenuItem or test-mode permission collected from a child. In the opposite order the parent would start with its own type and then gain the child's flag, so combining the stored ActionType with the passed type gives the same value. EnableInTestMode follows the same logic: a true argument switches it on, while a false argument must not remove what a child has already contributed.

The type comparison therefore no longer applies to placeholders. Today a group whose children lack the MenuItem flag has a placeholder without that flag, and registering the group itself as a MenuItem fails on the type mismatch. Under the new rule the placeholder adopts the type. For an item that has been registered explicitly, the comparison remains, so two registrations that disagree on type are still rejected.

Repeating a registration of a group that has no action, with the same type, stays legal and still updates position and display name. It now honours the other two arguments as well: test mode is switched on if requested, and a gesture that is not null replaces the stored one. A null gesture leaves the stored one alone, since null is the default of the optional parameter and most likely means that the caller has nothing to say about shortcuts.

I drop the comparison of Name with the last segment. Each item is stored in Children under its own name, both in the walk and when a leaf is created, so an item found by that key already has the right name. The exception keeps its type and its present wording, which ends in a colon with nothing after it, and now has the path appended. For the example above it reads 'Duplicate user action name: File|Exit', which tells a module author which call to look at.

A few edge cases deserve attention. An empty path still splits into one empty segment, and the lookup handles it like any other key under the root. If the existing item is found, all its parents exist too, so the walk creates nothing in that case and only passes flags upwards. After a placeholder has been registered with an action, it is no longer in the set, so a second registration of the same path is a true duplicate and throws.

Tests should register a parent and a child in both orders and compare ActionType, EnableInTestMode, KeyGesture, UserAction, Position and DisplayName of the parent. One case should give the parent an action, and another should give it none. A further test should provoke a duplicate with enableInTestMode true, then check that the message contains the path and that the parent's flags are unchanged. Since the root is static and shared, each test needs its own top-level segment to stay independent of the others.

@@ -25,10 +25,26 @@
         /// <param name="action">User action</param>
         /// <param name="enableInTestMode">Allow execution on top of test image</param>
         /// <param name="keyGesture">Shortcut keys for action performing</param>
+        /// <exception cref="ArgumentException">The path is already registered and the new
+        /// registration conflicts with it. The menu is left unchanged in this case.</exception>
+        /// <remarks>
+        /// Parent and child items can be registered in any order. A parent that was only created
+        /// to hold its children takes over all settings once it is registered itself.
+        /// </remarks>
         public static void RegisterUserAction(string path, string displayName, double position, ActionType type, UserActionBase action, bool enableInTestMode = false, KeyGesture keyGesture = null)
         {
             // An empty path gives one empty segment, which becomes a leaf directly under the root.
             string[] items = path.Split('|');
+
+            // Conflicts are detected before anything is modified. An item that exists only because
+            // of its children was never registered, so it can't conflict. An item registered
+            // before accepts a repeated registration only without actions and with the same type.
+            ActionItem existingItem = FindItem(items);
+            if (existingItem != null && !implicitItems.Contains(existingItem))
+            {
+                if (existingItem.UserAction != null || action != null || existingItem.ActionType != type)
+                    throw new ArgumentException("Duplicate user action name: " + path);
+            }
 
             ActionItem root = rootItem;
 
@@ -54,6 +70,7 @@
                         actionItem = new ActionItem();
                         actionItem.Name = item;
                         actionItem.DisplayName = item;
+                        implicitItems.Add(actionItem);
 
                         root.Children.Add(item, actionItem);
                     }
@@ -64,6 +81,8 @@
                     if ((type & ActionType.MenuItem) != 0)
                     {
                         actionItem.ActionType |= ActionType.MenuItem;
+                        // The registration is already accepted at this point, so parents never
+                        // keep flags of a rejected one.
                         if (enableInTestMode)
                             actionItem.EnableInTestMode = true;
                     }
@@ -77,19 +96,24 @@
 
             string name = items[items.Length - 1];
 
-            if (root.Children.ContainsKey(name))
-            {
-                ActionItem actionItem = root.Children[name];
-                // An existing leaf is only updated when it was created as an intermediate node, so
-                // the action must be null, the name equal and the type the same; otherwise
-                // registration throws.
-                if (actionItem.UserAction != null || action != null || actionItem.Name != name || actionItem.ActionType != type)
-                    throw new ArgumentException("Duplicate user action name: ");
-
-                // Only position and display name are taken here; test mode and key gesture of the
-                // later registration are ignored for an existing node.
-                actionItem.Position = position;
-                actionItem.DisplayName = displayName;
+            if (existingItem != null)
+            {
+                // From now on the item counts as registered.
+                implicitItems.Remove(existingItem);
+
+                existingItem.Position = position;
+                existingItem.DisplayName = displayName;
+                existingItem.UserAction = action;
+
+                // Flags are merged, because the item may already have collected some of them from
+                // its children.
+                existingItem.ActionType |= type;
+                if (enableInTestMode)
+                    existingItem.EnableInTestMode = true;
+
+                // A missing gesture doesn't discard the one of an earlier registration.
+                if (keyGesture != null)
+                    existingItem.KeyGesture = keyGesture;
             }
             else
             {
@@ -115,43 +139,11 @@
         /// <param name="inputGestureText">new menu item input gesture text</param>
         public static void SetUserActionMenuText(string path, String menuText, String inputGestureText)
         {
-            string[] items = path.Split('|');
-
-            ActionItem root = rootItem;
-
-            System.Collections.Generic.IEnumerator<string> takeEnumerator = items.Take(items.Length - 1).GetEnumerator();
-            try
-            {
-                while (takeEnumerator.MoveNext())
-                {
-                    string item = takeEnumerator.Current;
-
-                    ActionItem actionItem;
-                    if (root.Children.ContainsKey(item))
-                    {
-                        actionItem = root.Children[item];
-                    }
-                    else
-                    {
-                        // A missing segment ends the walk without creating nodes, so updating text
-                        // for an unregistered path does nothing.
-                        root = null; // there is no item found
-                        break;
-                    }
-                    root = actionItem;
-                }
-            }
-            finally
-            {
-                takeEnumerator.Dispose();
-            }
-
-            string name = items[items.Length - 1];
-
-            if (root == null || !root.Children.ContainsKey(name))
+            ActionItem item_ = FindItem(path.Split('|'));
+
+            // Updating text for an unregistered path does nothing.
+            if (item_ == null)
                 return;
-
-            ActionItem item_ = root.Children[name];
 
             // A null argument leaves that part of the menu item unchanged.
             if (menuText != null)
@@ -177,9 +169,35 @@
         private MainMenuManager() { }
 
         /// <summary>
+        /// Looks up an item by all segments of its path without creating missing nodes
+        /// </summary>
+        /// <param name="items">path segments, starting below the root</param>
+        /// <returns>found item or null if any segment is missing</returns>
+        private static ActionItem FindItem(string[] items)
+        {
+            ActionItem current = rootItem;
+
+            foreach (string item in items)
+            {
+                if (!current.Children.ContainsKey(item))
+                    return null;
+
+                current = current.Children[item];
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Single shared root for the whole main menu; all registrations and lookups start here.
         /// </summary>
         private static readonly ActionItem rootItem = new ActionItem();
+
+        /// <summary>
+        /// Items that were created only as parents of other items and have not been registered
+        /// themselves yet.
+        /// </summary>
+        private static readonly HashSet<ActionItem> implicitItems = new HashSet<ActionItem>();
 
         #endregion
     }
